When a translated text does not match the parameters it is given, for instance because it has a placeholder with no parameter or a stray brace, the player gets the whole text unformatted, with raw markers even where the values are available. One slip in one language's text therefore hides every name and amount in the message. Such a text should still show every value it can, leave only the unusable placeholders as written, and show doubled braces as single ones, as in any normal message. Texts that format correctly today must come out exactly as they do now, and failures must still be logged.

Translate ends by passing the looked-up text and the translated parameters to string.Format inside a try. If that call throws, the handler logs the stack trace and returns res, the translated text with nothing filled in. The comment above the try says as much: a "{1}" with one parameter throws FormatException, and the unformatted text is what comes back.

The cause is that string.Format is all or nothing. It rejects the entire text over one bad item, and the handler has no finer answer than the raw text. The texts come from a lookup per language, so the person writing a translation is probably not the person who wrote the code that supplies the parameters. A wrong index or a lost brace in one language is an ordinary slip, and it should not cost the reader the values that do line up.

Take the text "{0} sent {1} gold to {2}" with the parameters "An" and 50. Under the present lines string.Format throws because index 2 is out of range, and the caller gets "{0} sent {1} gold to {2}" back, with neither the name nor the amount. Under the new lines the first attempt still throws and is still logged, but the result is "An sent 50 gold to {2}". The one marker left over also points straight at the mistake.

A stray brace behaves the same way. "Level {0}} reached" with the parameter 7 is rejected today because the second closing brace stands alone, so the raw text is returned. The new code fills "{0}", keeps the lone brace as an ordinary character, and gives "Level 7} reached". It is still visibly wrong, but the reader learns the level.

I keep the plain string.Format call as the first step and only go further in the handler. That way every text that formats today takes the same path and yields the same string, including alignment, format specifiers and the current culture. Replacing the call with a formatter of my own would put all messages at risk to help the few broken ones, and it would also pay the scanning cost on every translation.

An obvious alternative is to fall back to the untranslated Format and try that with the parameters. It could produce a complete sentence, but in the wrong language, and it would not help when Format itself carries the mistake, which is what gets used whenever the lookup finds nothing. Filling what can be filled in the text already chosen keeps the language the caller asked for and covers both sources of error with one rule.

The fallback walks the text once. A doubled brace becomes a single one, a lone brace is copied, and anything from an opening brace to the next closing brace is treated as one placeholder. Each placeholder then goes through string.Format on its own. I prefer that to parsing the index myself, because something like "{0,8:N0}" has alignment and format parts whose rules the framework already implements. If the call on that single item throws, the item is copied as written and the walk goes on.

The search for the end of a placeholder has to stop at either kind of brace. With "{bonus {0}", looking only for a closing brace would swallow the valid "{0}" into one unusable item. Stopping at the second opening brace makes the first a literal character, so the result with the parameter 5 is "{bonus 5". An opening brace at the very end of the text is also safe, since a search starting at the text's length simply finds nothing. Filled values are appended to the output and never scanned again, so a player name containing braces cannot be mistaken for a placeholder.

The handler today catches Exception, not just FormatException, so a parameter whose own ToString throws does not escape from Translate. The fallback calls the same parameters again, so the guard around each single placeholder has to be equally wide, otherwise a case that is harmless now would start to throw. With the wide catch, that one placeholder stays as written and its neighbours are filled. The price is an extra exception per bad placeholder, which is acceptable on a path that has already failed and been logged.

There are two visible differences, both confined to texts that string.Format rejects. Placeholders that can be filled now are, and doubled braces come out single, where the raw text used to show them doubled. The second follows from treating the text as a format: leaving "{{" alone there would make a broken message show its escapes while a correct one does not. A text in which nothing can be filled and nothing is doubled, such as "{1}" with one parameter, returns unchanged. Surplus parameters alone never lead to this path, because string.Format ignores them.

Nothing changes for callers in signature or type. Responses carry their error message as a TransString, and a message of that kind probably gains most, since an error with its values missing is hard to act on. The log call keeps its tag and content and still happens once per failed text, because the per-placeholder failures all belong to a text whose failure the first exception already reported. The comment above the try would become false and the sentence about string.Format in the header incomplete, so both have to describe the new outcome, and Translate deserves a summary that states the rule for mismatched placeholders.

Tests should pin the two worked examples, the "{bonus {0}" case, and a rejected text containing "{{" and "}}". One more should use a format specifier beside a missing index, for example "{0:D3} of {1}" with 7, which should give "007 of {1}". A parameter that throws from ToString should leave its own placeholder in place without an exception reaching the caller. Finally, a well-formed text with alignment and escapes should be compared against a direct string.Format call, to guard the path that must not move.

@@ -2,9 +2,12 @@
  * Defines TransString, a format string with optional parameters that is translated per language on
  * demand, and its attached Json.NET converter, which writes the translated text. Translation looks
  * the format up through ITranslator.Translator.Loc and translates any nested TransString
- * parameters with the same language. It then fills the parameters in with string.Format.
+ * parameters with the same language. It then fills the parameters in with string.Format. A text
+ * that string.Format rejects is filled placeholder by placeholder instead, so that one mistake in a
+ * translation does not hide the other values.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Utilities;
@@ -37,6 +40,11 @@
             Parameters = parameters;
         }
 
+        /// <summary>
+        /// Returns the text for the given language with the parameters filled in. A placeholder that
+        /// cannot be filled, such as one whose index has no parameter, stays in the text as written;
+        /// the other placeholders are still filled.
+        /// </summary>
         public string Translate(string langue)
         {
             if (string.IsNullOrEmpty(Format))
@@ -69,7 +77,7 @@
                 }
             }
             // A mismatch such as "{1}" with one parameter throws FormatException; the stack trace
-            // is logged and the translated but unformatted text is returned.
+            // is logged and only the placeholders that can be filled are replaced.
             try
             {
                 return string.Format(res, paramater);
@@ -77,7 +85,64 @@
             catch (Exception e)
             {
                 LogMng.Log("a", e.StackTrace);
-                return res;
+                return FillMatching(res, paramater);
+            }
+        }
+
+        private static readonly char[] Braces = {'{', '}'};
+
+        /// <summary>
+        /// Fills a text that string.Format rejects as a whole. Doubled braces become single ones, as
+        /// in string.Format; a brace that belongs to no placeholder is kept as it is.
+        /// </summary>
+        private static string FillMatching(string text, object[] values)
+        {
+            var result = new StringBuilder(text.Length);
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                var c = text[pos];
+                if (c != '{' && c != '}')
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+                if (pos + 1 < text.Length && text[pos + 1] == c)
+                {
+                    result.Append(c);
+                    pos += 2;
+                    continue;
+                }
+                // A placeholder ends at the next brace, which has to be a closing one. In
+                // "{a {0}" the first brace is therefore plain text and "{0}" is still filled.
+                var end = c == '{' ? text.IndexOfAny(Braces, pos + 1) : -1;
+                if (end < 0 || text[end] == '{')
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+                result.Append(FillPlaceholder(text.Substring(pos, end - pos + 1), values));
+                pos = end + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single placeholder such as "{0}" or "{1,8:N0}", or returns it as written when
+        /// it cannot be filled.
+        /// </summary>
+        private static string FillPlaceholder(string placeholder, object[] values)
+        {
+            try
+            {
+                return string.Format(placeholder, values);
+            }
+            catch (Exception)
+            {
+                // Already logged by Translate for the whole text.
+                return placeholder;
             }
         }
 
